When a profile answer is fitted to a requested start time and record count, the day filter keeps whole neighbouring days. One leftover record from the day before pulls the result back to its own time, so the last requested intervals can be missing while unrequested ones appear. Callers need a way to ask for precisely the requested intervals, in time order, one record each, with missing ones marked as having no data. They should also be able to tell how many records were discarded by the fitting, in either mode. Callers that don't ask for this must keep today's results.

The comment on ClearDataByAskDt says its purpose is to keep profiles read earlier, with an earlier date, out of the result. The filter only partly does that. It compares calendar dates and removes a record only when its date is more than one day from the rounded start. Everything from the day before, the day itself and the day after survives, whatever the time of day and however few records were asked for.

On its own that would only mean some extra records. The larger problem is what the bounds do next. The left bound starts at the rounded time, but if the first remaining record is earlier, the left bound moves to that record. The right bound is then computed as createRecCount intervals from the left bound, not from the requested start. So an early survivor shifts the whole span, and the right bound only recovers as far as the last record that happens to be in the list.

A concrete case shows it. Take RecInterval 30, a request from 09:50 on the 10th and a count of 4. The rounding takes 590 % 30 = 20 off and adds 30, which gives 10:00, so the wanted slots are 10:00, 10:30, 11:00 and 11:30. Suppose the list holds 12:00 on the 9th, then 10:00 and 10:30 on the 10th. The 9th is one day away, so it stays. The left bound becomes 12:00 on the 9th, and the right bound becomes 14:00 on the 9th, then moves out to 10:30 on the 10th. The gap through the evening and night is treated as something to fill, while 11:00 and 11:30 are never reached.

With the exact mode on, the same input gives four records: the two real ones at 10:00 and 10:30, and NoData placeholders at 11:00 and 11:30. The record from the 9th is gone, DroppedRecCount is 1, and the method returns true because placeholders were needed. That is the answer to the question that was asked, and a caller can walk it slot by slot without checking where it begins.

I don't want to tighten the existing filter for everyone. Some callers probably rely on the neighbouring days being kept, for instance to store extra records that the meter returned anyway, and a silent change to the span would alter what they save. So this is a public field, ExactWindow, false by default, set in the same way as RecInterval. The path without it keeps its day filter, its bounds and its return value; the only difference there is that removals are counted.

Adding a stricter condition to the removal loop is tempting, since the bounds would then fall into place for records on the interval grid. It doesn't settle two other cases: a record whose time falls between slots, and two records with the same time. Both would still leave the list longer than the count. Building the result slot by slot handles all of it in one rule, so I put that in a private method, FitToExactWindow, and call it right after the rounding.

For each slot the method looks for a record with exactly that time. If several match, the first one wins, unless it is marked NoData and a later one is not. That preference matters when a caller appends a second read to a list that already holds placeholders from an earlier fitting: the real reading should replace the placeholder instead of losing to it. With a request from 09:50 and a count of 2, a list of 10:00 without data, 10:00 with data and 10:07 ends as the real 10:00 plus a placeholder at 10:30, with two records dropped.

Dropping off-grid records has a cost. If the times in the answer are all a few minutes off, every slot becomes a placeholder, and the result looks as if nothing was returned at all. That is why I want the number of discarded records available as DroppedRecCount. A fully empty result with a count above zero means that data was present and didn't fit, and that deserves a different reaction from silence. The count is reset on each call, and the ordinary day filter increments it as well, so it means the same thing in both modes.

The rounding stays shared. A request at exactly 10:00 with a 30-minute interval still starts at 10:30, because the code always moves to the boundary strictly after the given time. It would be easy to make the exact mode inclusive, but then the two modes would disagree about which slot comes first, and switching the option on would shift data by one interval. Exact here refers to the window after that rounding.

The return value keeps its sense. In exact mode it is true when at least one slot had to be given a placeholder by this call, so an empty list with a positive count gives true. Calling again with the same arguments finds every slot occupied, returns false and drops nothing. A count of zero leaves an empty list and returns false. RecList itself is cleared and refilled, not replaced, so anyone holding a reference to the list sees the fitted records.

The comments need attention too. The file header and the summary should mention the new mode, and the notes beside the two bounds should say plainly that an early record moves the span and can leave the last requested slots unfilled. Otherwise the next reader has to work out again why the option exists. It still has to be checked whether profile answers are serialized anywhere, since the class gains two public members.

Tests should pin down the example with the leftover record in both modes, so that the default span is held in place as well as the new one. Beyond that I would cover an off-grid record, a placeholder followed by a real record for the same slot, unsorted input coming out in time order, an empty list, a request exactly on a boundary, and a repeated call that reports nothing added and nothing dropped.

@@ -2,8 +2,9 @@
  * Holds the results of meter commands, with an optional timestamp on the base class. Tariff
  * answers carry four per-tariff values plus a total, and IsValid checks them against each other.
  * Profile answers carry interval records, and ClearDataByAskDt fits them to a requested window: it
- * drops records from far-off days, fills gaps with NoData placeholders and sorts by time. The
- * other classes mostly hold a few values and format them as Russian text.
+ * drops records from far-off days, fills gaps with NoData placeholders and sorts by time. With
+ * ExactWindow set it returns only the requested slots, one record each. The other classes mostly
+ * hold a few values and format them as Russian text.
  */
 using System;
 
@@ -308,6 +309,20 @@
     {
         public System.Collections.Generic.List<PlcMeterProfileRecValue> RecList = new System.Collections.Generic.List<PlcMeterProfileRecValue>();
         public int RecInterval;
+        /// <summary>
+        /// Off by default: ClearDataByAskDt then keeps whole days around the requested date, so the
+        /// result can start before the requested time or hold more records than were asked for.
+        /// When set, the result is exactly the requested slots in time order. Records outside the
+        /// window, off the interval grid or repeated for one slot are dropped, and a slot without
+        /// a record gets a NoData placeholder.
+        /// </summary>
+        public bool ExactWindow = false;
+        /// <summary>
+        /// How many records the last ClearDataByAskDt call took out of RecList. If every slot is
+        /// NoData and this is above zero, there were records but none of them fitted the request.
+        /// </summary>
+        public int DroppedRecCount { get; private set; }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -332,6 +347,8 @@
         /// <summary>
         /// Отборс записей начиная с указанной даты, для того, чтобы прочитанные ранее профили с более ранней датой не попали в результат (чтение пошло с сегмента выше)
         /// Результат будет отсортирован по возрастанию записей.
+        /// Если установлен ExactWindow, в результате остается ровно createRecCount записей, по одной на каждый запрошенный интервал.
+        /// Количество отброшенных записей сохраняется в DroppedRecCount.
         /// </summary>
         /// <param name="readFromDt">Дата с которой читались записи этого запроса</param>
         /// <param name="createRecCount">Количество записей этого запроса</param>
@@ -344,6 +361,11 @@
             // must be positive. With a 30-minute interval, 10:10 gives 610 % 30 = 10, then 10:00 +
             // 30 = 10:30. Exactly 10:00 also becomes 10:30.
             readFromDt = readFromDt.AddMinutes(-(tsStartTimeOfDay.TotalMinutes % RecInterval)).AddMinutes(RecInterval);
+
+            DroppedRecCount = 0;
+            // The exact mode shares only the rounding above. The day filter and the bounds below
+            // belong to the default mode.
+            if (ExactWindow) return FitToExactWindow(readFromDt, createRecCount);
 
             //Удаляем все записи, время которых не попадает в диапазон дат
             for (int i = 0; i < RecList.Count; i++)
@@ -353,6 +375,7 @@
                 if (Math.Abs((readFromDt.Date - RecList[i].RecDt.Date).TotalDays) > 1)
                 {                    
                     RecList.RemoveAt(i--);
+                    DroppedRecCount++;
                     continue;
                 }
             }
@@ -373,13 +396,15 @@
             //Если запрошенная дата чтения профиля имеет дату до даты самой старой записи, то необходимо дообавить пустышки к октету,
             // чтобы заполнить пропуски между запрашиваемой датой и датой приходящего от счетчика по сети октета
             DateTime leftDt = readFromDt;
-            // The left bound is the earlier of the rounded start and the first remaining record.
+            // The left bound is the earlier of the rounded start and the first remaining record. A
+            // record from before the start therefore moves the whole span back with it.
             if (RecList[0].RecDt < leftDt) leftDt = RecList[0].RecDt;
 
             //Необходимо дообавить пустышки к октету,
             // чтобы заполнить пропуски между датой приходящего от счетчика по сети октета и датой самой старшей из запрашиваемых 
             DateTime rightDt = leftDt.AddMinutes(RecInterval*createRecCount);
-            // The right bound spans createRecCount intervals from the left bound, and is pushed
+            // The right bound spans createRecCount intervals from the left bound, so after such a
+            // move the last requested slots can stay unfilled (ExactWindow avoids this). It is pushed
             // out to the last record if that record is later.
             if (rightDt < RecList[RecList.Count - 1].RecDt) rightDt = RecList[RecList.Count - 1].RecDt;
             
@@ -413,6 +438,39 @@
             // This is true only if at least one placeholder was added.
             return isNewValue;
         }
+
+        /// <summary>
+        /// Rebuilds RecList as exactly recCount records, RecInterval minutes apart, starting at
+        /// startDt. A slot that no record matches gets a NoData placeholder.
+        /// </summary>
+        /// <param name="startDt">Time of the first slot, already rounded to the interval</param>
+        /// <param name="recCount">Number of slots</param>
+        /// <returns>True if at least one placeholder was added</returns>
+        private bool FitToExactWindow(DateTime startDt, int recCount)
+        {
+            var slotList = new System.Collections.Generic.List<PlcMeterProfileRecValue>();
+            int keptCount = 0;
+            for (int n = 0; n < recCount; n++)
+            {
+                DateTime slotDt = startDt.AddMinutes(RecInterval * n);
+                PlcMeterProfileRecValue slotRec = null;
+                foreach (PlcMeterProfileRecValue iRec in RecList)
+                {
+                    if (iRec.RecDt != slotDt) continue;
+                    // The first record for a slot wins, unless it has no data and a later one does.
+                    if (slotRec == null || (slotRec.NoData && !iRec.NoData)) slotRec = iRec;
+                }
+
+                if (slotRec != null) keptCount++;
+                else slotRec = new PlcMeterProfileRecValue() { NoData = true, RecDt = slotDt };
+                slotList.Add(slotRec);
+            }
+
+            DroppedRecCount = RecList.Count - keptCount;
+            RecList.Clear();
+            RecList.AddRange(slotList);
+            return keptCount < recCount;
+        }
     }
 
     public class PlcMeterCommandAnswerMeterVariantData : PlcMeterCommandAnswerBase
